The Last Online cell in the player stats popup always shows an absolute timestamp such as "2023-11-14 22:13". For a player seen recently, the viewer has to compare that with the clock to know how long ago it was. Add an opt-in display mode that shows recent activity as elapsed time, for example "5 minutes ago". Older activity should keep the date, and the current format must remain the default.

Today `SetStat` divides `stat.LAST_ONLINE.Value` by 1000 to get seconds. It turns that into a local `DateTime` through `UnixTimeStampToDateTime` and formats it with `{0:yyyy-MM-dd HH:mm}`. The output is precise but awkward for the common question of whether someone was just playing. The popup is configured in the Unity inspector through its public fields. The natural shape for this feature is another public field: a `showLastOnlineRelative` bool that defaults to false. Existing scenes then keep the absolute format without any change. Callers such as the profile screen and the sign-in test call `SetStat` on a component whose flag is false, so they get exactly the text they get now.

I compute the local `DateTime` once and store it in a variable. A small static formatter then decides between the two styles. I use `DateTime.Now` rather than UTC because `ToLocalTime()` already returns a local-kind value, and subtracting two local times gives the elapsed span directly. The formatter picks the largest whole unit that fits. Under a minute is "Just now". Under an hour gives minutes, under a day gives hours, and under seven days gives days. Anything a week or older falls back to the same `yyyy-MM-dd HH:mm` string. I chose that fallback because "143 days ago" is less useful than a date. A second tiny helper handles the plural "s", so one minute reads "1 minute ago" rather than "1 minutes ago".

Edge cases. If the server timestamp is slightly ahead of the device clock, the elapsed span is negative. A negative `TotalMinutes` is below 1, so it reads "Just now" instead of a negative count. The casts to int truncate, so 59.9 minutes shows as "59 minutes ago" and 1.5 hours as "1 hour ago". Both are acceptable for a glance value. The max-duration cell is unrelated and stays exactly as it is. The relative text depends on the current clock, so it is only fresh at the moment `SetStat` runs. That matches how the absolute text is produced today, and I don't add any refreshing.

For example, take `LAST_ONLINE` of 1,700,000,000,000 on a device in UTC. That becomes 1,700,000,000 seconds, which is 2023-11-14 22:13:20. With the flag off, the cell reads "2023-11-14 22:13" both before and after this change. With the flag on and the clock at 22:58:20 that day, the elapsed span is 45 minutes and the cell reads "45 minutes ago". Checked 30 seconds after the timestamp, it reads "Just now". Checked eight days later, it shows "2023-11-14 22:13" again.

A test should pin down several things. The default flag must leave the formatted date untouched. Each unit boundary needs a case: 59 seconds, exactly one minute, 1 hour, 1 day and 7 days. The singular/plural wording and the future-timestamp case belong in the test too. Because the formatter takes `now` as a parameter, those cases can be checked deterministically without depending on the real clock.

@@ -12,6 +12,12 @@
     public StatCellUIScript statWin, statLost, statDrawn, statPPR, statPPG,
                 statStraightCount, statFlushCount, statMasterOutCount, statTripleOutCount, statDoubleOutCount,
                 statLastOnline, statMaxDuration;
+
+    /// <summary>
+    /// When set, Last Online is shown as elapsed time (e.g. "5 minutes ago") for activity
+    /// within the last week instead of as an absolute date.
+    /// </summary>
+    public bool showLastOnlineRelative = false;
 
     private void Start()
     {
@@ -55,10 +61,35 @@
         statTripleOutCount.value.text = string.Empty + stat.TRIPLE_OUT_COUNT;
         statDoubleOutCount.value.text = string.Empty + stat.DOUBLE_OUT_COUNT;
 
-        statLastOnline.value.text =
-            string.Format("{0:yyyy-MM-dd HH:mm}", PlayerStatPopupUIScript.UnixTimeStampToDateTime(stat.LAST_ONLINE.Value/1000));
+        DateTime lastOnline = PlayerStatPopupUIScript.UnixTimeStampToDateTime(stat.LAST_ONLINE.Value/1000);
+        statLastOnline.value.text = showLastOnlineRelative
+            ? PlayerStatPopupUIScript.FormatRelativeTime(lastOnline, DateTime.Now)
+            : string.Format("{0:yyyy-MM-dd HH:mm}", lastOnline);
 
         statMaxDuration.value.text =
             string.Format("{0:D2}:{1:D2}:{2:D2}", stat.MAX_ONLINE_DURATION / 3600000, stat.MAX_ONLINE_DURATION / 60000 % 60, stat.MAX_ONLINE_DURATION / 1000 % 60);
     }
+
+    /// <summary>
+    /// Describes how long before now the given local time was. Times in the future count as
+    /// "Just now"; times a week or more ago fall back to the absolute date.
+    /// </summary>
+    private static string FormatRelativeTime(DateTime time, DateTime now)
+    {
+        TimeSpan elapsed = now - time;
+        if (elapsed.TotalMinutes < 1)
+            return "Just now";
+        if (elapsed.TotalHours < 1)
+            return FormatUnitsAgo((int)elapsed.TotalMinutes, "minute");
+        if (elapsed.TotalDays < 1)
+            return FormatUnitsAgo((int)elapsed.TotalHours, "hour");
+        if (elapsed.TotalDays < 7)
+            return FormatUnitsAgo((int)elapsed.TotalDays, "day");
+        return string.Format("{0:yyyy-MM-dd HH:mm}", time);
+    }
+
+    private static string FormatUnitsAgo(int count, string unit)
+    {
+        return string.Format("{0} {1}{2} ago", count, unit, count == 1 ? string.Empty : "s");
+    }
 }
